The main scene always gets exactly two dresses. The count is written out in three separate places: BuildGirl creates Dress1 and Dress2, BuildMain fills the Girl's dress list by looking up those two names, and the hat menu's button loop runs to 2. Adding a third dress means finding and changing all three, and a missed spot leaves a button pointing at a list entry that does not exist.

I'd like the dress count to be a single option that the scene builders accept. It should default to today's two, so existing calls build exactly the same scene as now.

Three places fix the number of dresses. In BuildGirl, after the two bodies, the code makes Dress1 and then Dress2, with Dress2 deactivated. In BuildMain, girl.listDresses is built from two explicit Find calls for "Dress1" and "Dress2". Further down, one `for (int i = 1; i <= 2; i++)` loop creates both the dress buttons and the background buttons. All three must agree. Each dress button sends its number to Girl's SetDress, which probably indexes listDresses. A mismatch therefore shows up when the button is pressed, not when the scene is built.

The count is a property of the scene being built, so I want it to be a parameter of the builders. BuildGirl gets an `int dresses` argument and BuildMain gets one too, which it passes through to BuildGirl. The dress objects, the Girl's list and the dress buttons all come from that one value. The default stays at two, held in a private constant DefaultDresses, so `Scene.BuildMain()` from the command code and `Scene.BuildThumbs()` from the program compile unchanged and build what they build today. BuildThumbs keeps calling BuildGirl with only the material. It receives the default dresses, and the thumbnail tool never reads them.

I could count the Dress children of GirlFinal inside BuildMain instead of passing the number down. That would make BuildMain depend on a naming scan after the fact. The count would still be fixed inside BuildGirl with no way to change it. Passing the number explicitly is simpler and keeps both builders honest.

Another option is to add a background count at the same time, since backgrounds share the button loop. I am leaving backgrounds at two. Aplikacija.SetBackGround probably loads resources by the string it receives, and the scene builder cannot know how many exist. The change only separates the two counts. The background buttons still run from 1 to 2 and still pass "1" and "2".

Order needs care. Today the loop interleaves the buttons under HatGlassesMenu: Dress1, Bg1, Dress2, Bg2. Writing two separate loops would reorder the siblings to Dress1, Dress2, Bg1, Bg2, which changes the default scene for no reason. I will keep a single loop that runs to Math.Max(dresses, 2). It adds a dress button while i is at most dresses and a background button while i is at most 2. With the default of two the sequence is identical to now. Under GirlFinal the dresses are still created right after Body02, in the same order, with only the first active. I replace the two Go calls with a loop that sets each object active exactly when i == 1.

The Girl's list becomes Enumerable.Range(1, dresses) mapped to Find("Dress" + i).gameObject and turned into a list. It keeps Dress1 at index 0 as before, and System.Linq is already imported. The Find lookups remain direct-child lookups by the names BuildGirl gives, so the existing comment about lookups going by child name stays true.

A count below one makes no sense. SetDress would have nothing to select, and the loop that activates Dress1 would build nothing. BuildGirl therefore throws ArgumentOutOfRangeException for dresses < 1. The throw happens before Parser.ReadXMLShopItems, so a bad count leaves no half-built GirlFinal behind. That makes the comment "The catalogue is read first" inaccurate, so I reword it to say the count is checked first and the catalogue is read next. BuildMain validates through its BuildGirl call, which runs before any menu exists. Only the UiCamera and the hair material have been created by that point, so nothing else needs a separate check. System is already imported for the exception and for Math.

Two comments would become false and need rewording. One claims "Body02 and Dress2 start inactive", which now has to speak of Body02 alone plus every dress after the first. The other describes the dress and background buttons and needs a sentence saying there is one dress button per dress while the background buttons stay at two.

For examples: `BuildMain()` today and after the change yields Dress1 active and Dress2 inactive under GirlFinal, listDresses of length 2, and hat menu children Dress1, Bg1, Dress2, Bg2 among the rest. `BuildMain(3)` yields Dress1 active with Dress2 and Dress3 inactive, listDresses of length 3, and buttons Dress1, Bg1, Dress2, Bg2, Dress3, where Dress3 sends 3 to SetDress. `BuildMain(0)` throws ArgumentOutOfRangeException naming the dresses parameter before the catalogue is read.

A test should pin the default by checking that BuildMain() produces the same dress objects, list and button order as before. It should also check that a count of three gives three objects, three list entries in order, three dress buttons whose persistent arguments are 1, 2 and 3, and still exactly two Bg buttons. Finally it should check that zero and negative counts throw.

@@ -213,10 +213,19 @@
 	/// <summary>The hat, glasses and headwrap models' main and second materials.</summary>
 	static Material[] accessoryMaterials;
 
+	/// <summary>
+	/// The number of dresses built when a caller does not ask for another: Dress1 and Dress2, as
+	/// both scenes get by default.
+	/// </summary>
+	const int DefaultDresses = 2;
+
 	/// <summary>GirlFinal: hair models from the catalogue, accessories, face, body and dresses.</summary>
-	public static GameObject BuildGirl(Material matHair)
-	{
-		// The catalogue is read first, since every model name below comes from it.
+	/// <param name="dresses">How many dress objects to build, named Dress1 upwards; at least one.</param>
+	public static GameObject BuildGirl(Material matHair, int dresses = DefaultDresses)
+	{
+		// The count is checked before anything is built, so a bad count leaves no partial girl.
+		// The catalogue is read next, since every model name below comes from it.
+		if (dresses < 1) throw new ArgumentOutOfRangeException(nameof(dresses), dresses, "At least one dress is needed.");
 		Parser.ReadXMLShopItems();
 		GameObject girl = Go("GirlFinal", null, typeof(Animator), typeof(IKScript));
 		girl.transform.localEulerAngles = new Vector3(0f, 195f, 0f);
@@ -307,20 +316,23 @@
 		foreach (string part in new[] { "Face_Piercing", "EyeAltL", "EyeAltR", "Eyelashes" }) Mesh(part, girl.transform, Mat(part));
 		Material body = Mat("Body");
 		Mesh("Body01", girl.transform, body);
-		// The two bodies share one material. Body02 and Dress2 start inactive, so Body01 and
-		// Dress1 are the ones active at first.
+		// The two bodies share one material. Body02 starts inactive, so Body01 is the one active
+		// at first.
 		Mesh("Body02", girl.transform, body).gameObject.SetActive(false);
-		Go("Dress1", girl.transform);
-		Go("Dress2", girl.transform).SetActive(false);
+		// Dresses are named Dress1 upwards. Only Dress1 starts active; every later dress starts
+		// inactive.
+		for (int i = 1; i <= dresses; i++) Go("Dress" + i, girl.transform).SetActive(i == 1);
 		return girl;
 	}
 
 	/// <summary>The main scene: the editor, its menus and popups, and the managers.</summary>
-	public static void BuildMain()
+	/// <param name="dresses">How many dresses the girl has and the hat menu offers; at least one.</param>
+	public static void BuildMain(int dresses = DefaultDresses)
 	{
 		Go("UiCamera", null, typeof(Camera));
 		Material matHair = Mat("Hair");
-		GameObject girlFinal = BuildGirl(matHair);
+		// The same count drives the dress objects, the Girl's dress list and the dress buttons.
+		GameObject girlFinal = BuildGirl(matHair, dresses);
 		// Girl and HairShader sit on a separate root object, not on GirlFinal. They reach the
 		// model only through the fields set below.
 		GameObject girlObject = new GameObject("Girl");
@@ -341,7 +353,8 @@
 		girl.faceShader = girlFinal.transform.Find("Face").GetComponent<FaceShader>();
 		girl.matEye = Mat("Eye");
 		girl.matEyelashe = Mat("Eyelashes");
-		girl.listDresses = new List<GameObject> { girlFinal.transform.Find("Dress1").gameObject, girlFinal.transform.Find("Dress2").gameObject };
+		// listDresses holds Dress1 upwards in order, one entry for each dress BuildGirl built.
+		girl.listDresses = Enumerable.Range(1, dresses).Select(i => girlFinal.transform.Find("Dress" + i).gameObject).ToList();
 		girl.listBodies = new List<GameObject> { girlFinal.transform.Find("Body01").gameObject, girlFinal.transform.Find("Body02").gameObject };
 
 		GameObject background = Go("Background", null, typeof(MeshRenderer));
@@ -580,11 +593,12 @@
 		aplikacija.btnHeadwrapColMain = AccessoryColor("HeadwrapColMain", "Headwrap_RGB");
 		aplikacija.btnHeadwrapColSecond = AccessoryColor("HeadwrapColSecond", "Headwrap_RGB_Second");
 		// Dress buttons pass their number as an int and background buttons as a string: "Dress1"
-		// sends 1, "Bg1" sends "1".
-		for (int i = 1; i <= 2; i++)
-		{
-			On(PlainButton("Dress" + i, hatMenu.transform), girl, "SetDress", i);
-			On(PlainButton("Bg" + i, hatMenu.transform), aplikacija, "SetBackGround", i.ToString());
+		// sends 1, "Bg1" sends "1". There is one dress button per dress and always two background
+		// buttons, interleaved as Dress1, Bg1, Dress2, Bg2 and then any further dresses.
+		for (int i = 1; i <= Math.Max(dresses, 2); i++)
+		{
+			if (i <= dresses) On(PlainButton("Dress" + i, hatMenu.transform), girl, "SetDress", i);
+			if (i <= 2) On(PlainButton("Bg" + i, hatMenu.transform), aplikacija, "SetBackGround", i.ToString());
 		}
 		Button hatBack = MenuButton("Back", hatMenu, colorMenu, "hairColor");
 		escape.btnBackToHairColor = hatBack;
